Building the compatibility note fails outright when a skill's classes refer to types or methods from an assembly that is absent or a different version, as happens with optional mod dependencies. Such references should be skipped, so the player still gets a note based on everything readable.

FindDependencies already intends to tolerate code it cannot read: fetching a method body sits in a try whose catch moves on to the next method. The two reflection steps around it are stricter. The GetMethods call on each class has no protection at all, and the token resolution only catches ArgumentException. A bad token gives that exception, but a valid token pointing at something that is not installed can surface as FileNotFoundException, TypeLoadException or MissingMethodException. None of these derives from ArgumentException, so they leave the scan. The return that fills Dependencies is then never reached, and asking again for the same type fails again.

Take a state class that first calls a helper in an absent optional assembly and then calls GetComponent for its own tracker component. Under the present lines the first token throws FileNotFoundException and the tracker is never seen. Under the new lines that token is ignored, offset still advances by size, and the tracker is added to found. If GetMethods itself throws TypeLoadException for a class, the scan now continues with its BaseType instead of ending, so dependencies requested by parent classes still count.

I could use a bare catch in both places, as the method body line does. I prefer a filter, because the token block also holds our own logic, and a NullReferenceException there would be a mistake worth seeing. One shared predicate keeps both places agreeing on what counts as unresolvable. It keeps ArgumentException, so tokens ignored today stay ignored, and it uses IOException to cover both a missing file and one that fails to load.

The cost is that a partial result can now be cached for the type. That seems right, since assemblies missing at this point probably stay missing for the session. A test should pin down that a call into an absent assembly does not hide a later GetComponent call in the same method, that a class whose methods cannot be listed still has its base classes scanned, and that an unrelated exception type still escapes.

@@ -52,7 +52,13 @@
             // are scanned. DeclaredOnly keeps each class's methods from being scanned again for
             // its subclasses.
             for (Type current = type; current != null && current != typeof(BaseState) && current != typeof(EntityState) && current != typeof(SkillDef); current = current.BaseType) {
-                foreach (MethodInfo method in current.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                // Listing the methods can fail when a signature names a type from an absent
+                // assembly. Only this class is skipped then; its base classes are still scanned.
+                MethodInfo[] methods;
+                try {
+                    methods = current.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                } catch (Exception error) when (IsUnresolvable(error)) { continue; }
+                foreach (MethodInfo method in methods) {
                     // Methods without a body yield null, and any reflection error just skips that
                     // method.
                     byte[] intermediate; try { intermediate = method.GetMethodBody()?.GetILAsByteArray(); } catch { continue; }
@@ -75,13 +81,23 @@
                                 if (method.Module.ResolveMethod(BitConverter.ToInt32(intermediate, offset), current.GetGenericArguments(), method.GetGenericArguments()) is MethodInfo resolved
                                     && resolved.IsGenericMethod && resolved.Name.StartsWith("GetComponent", StringComparison.Ordinal))
                                     foreach (Type component in resolved.GetGenericArguments()) if (!component.ContainsGenericParameters && typeof(Component).IsAssignableFrom(component)) found.Add(component);
-                            } catch (ArgumentException) { }
+                            } catch (Exception error) when (IsUnresolvable(error)) { }
                         offset += size;
                     }
                 }
             }
             // Even an empty result is cached, so each type is scanned at most once.
             return Dependencies[type] = found.ToArray();
+        }
+
+        /// <summary>
+        /// True for the errors reflection raises when a token is invalid or when it refers to an
+        /// assembly, type or member that is absent or does not match. Anything else is a real
+        /// fault and is left to propagate.
+        /// </summary>
+        private static bool IsUnresolvable(Exception error) {
+            return error is ArgumentException or TypeLoadException or MissingMemberException
+                or BadImageFormatException or System.IO.IOException;
         }
 
         /// <summary>
